The world map cursor often gets its visibility wrong. If the pointer goes over a UI panel, or input is locked for a moment, and then comes back to the same hex, the cursor stays hidden until the pointer moves to another hex. A pointer that first lands on the origin hex shows no cursor and raises no move event. The cursor is also drawn, with its move sound, over hexes outside the map, where clicks do nothing. The cursor should be visible exactly when a click would act on the hovered field. The move sound should play only for fields inside the map.

The pointer keeps two pieces of state that decide what the player sees: `lastPicked`, the hex the cursor was last moved to, and `isOverField`, which `AdjustView` passes straight to `content.SetActive`. `ReadInput` clears `isOverField` whenever `ShouldIgnoreInput()` is true. It sets the flag back to true only on a frame where the hex under the pointer differs from `lastPicked`. When the hex is unchanged it returns early, and the comment there already admits the consequence: after a spell of ignored input the cursor stays hidden until the pointer reaches a different hex.

The same early return also causes the origin problem that the summary comment on `lastPicked` describes. That field starts as the zero hex, so if the first hex the pointer reports is the origin, the comparison succeeds at once. No cursor appears, no sound plays and no `OnPointerMovedOnField` fires. `isOverField` stays false even though nothing is being ignored.

The third problem is bounds. `SetNewField` moves the cursor and plays the sound for any hex, and `ReadInput` sets `isOverField` to true before it knows whether the hex is on the map. `ReadClick` makes up for this by checking `IsInBounds(lastPicked)`, and the comment there says so. The player therefore sees a highlighted cursor, and hears the move sound, on hexes where a click does nothing.

All three problems come from the same design choice. Visibility is written only as a side effect of a hex change, and it never takes bounds into account. The fix I want is a hover state that is worked out again on every frame input is read, kept apart from the once-per-change work of sound and events. I will replace the boolean with a small private enum that has three values: `Ignored`, `OutOfBounds` and `OnField`. `Ignored` is the first member, so the default value of a new component means the cursor is hidden until input has been read. That matches how `isOverField` started as false.

`ReadInput` keeps its first branch but sets the state to `Ignored` instead of clearing the flag. Otherwise it converts the pointer position as before, decides whether the hex has changed, and then sets the state from `IsInBounds(newHex)` before checking for a change. Because the state is written every frame, a pointer that comes back from a UI panel onto the same hex is `OnField` again on that frame. The early return for an unchanged hex still applies after that, so events and sounds stay at one per hex change.

For the origin case I add a `hasPicked` flag. The change test becomes "nothing picked yet, or a different hex", and `SetNewField` sets the flag together with `lastPicked`. With this, the first hex read is treated like any other, even the zero hex. I chose a flag over making `lastPicked` nullable because `lastPicked` is read as a plain `Vector3Int` in `ReadClick`, `DispatchEvents`, `PickField` and the debug town code. Changing its type would spread `.Value` through code that has nothing to do with hovering.

The move sound is gated inside `SetNewField` on the state that `ReadInput` has just written, so crossing hexes outside the map makes no sound. I keep moving the transform for out-of-bounds hexes. It costs nothing because the content is hidden. It also keeps `SetNewField` as the single place where `lastPicked` changes.

`OnPointerMovedOnField` still fires on every hex change, out-of-bounds hexes included. Subscribers probably rely on that event to learn that the pointer has left a field. Keeping it quiet while off the map would leave them holding the last in-bounds hex, and this class cannot add a separate leave event. The only change subscribers will see is one extra event: the first frame now reports the origin hex if that is where the pointer starts.

`ReadClick` becomes a single check that the state is `OnField`. It runs right after `ReadInput` in `SelfUpdate`. The state is `Ignored` exactly when `ShouldIgnoreInput()` is true on that frame. Otherwise it reflects `IsInBounds` of the hex that `lastPicked` now holds, because on a non-ignored frame `lastPicked` always equals the hex under the pointer once `ReadInput` returns. The old pair of checks and the new single check therefore agree on every frame. Clicks behave as before, and the comment about filtering clicks here goes away because the state now covers it. This also avoids calling `ShouldIgnoreInput()` and `InBounds` a second time per frame.

I considered leaving `isOverField` in place and adding a bounds check to the unchanged-hex branch. That would fix re-entry and bounds, but it would still leave two booleans whose valid combinations are spread across three methods. The enum makes the out-of-bounds case explicit, so `AdjustView` and `ReadClick` read one value with one meaning. The header comment at the top of the file describes `isOverField` and the old click rule, so I rewrite it to describe the hover states.

Here are some concrete cases. Suppose the pointer starts at (0,0,0) and that hex is on the map. Today the equality check returns straight away: the cursor is hidden and no event or sound occurs, yet a click still goes out as `OnFieldClicked`, because `ReadClick` only checks bounds. With the new lines, `hasPicked` is false, so the hex counts as changed. The state is `OnField`, the cursor moves there and shows, the sound plays and the move event fires.

Now suppose the pointer rests on (1,-1,0), passes over a UI panel for a few frames and comes back onto the same hex. Today the panel frames set `isOverField` to false, and the return frame hits the equality check, so the cursor stays hidden even though a click there works. With the new lines, the return frame sets `OnField` before the equality check, so the cursor shows again with no second event and no second sound.

For a hex that `InBounds` rejects, today the cursor is shown there, the sound plays if the cooldown allows and the event fires. With the new lines the state is `OutOfBounds`, so the content is hidden, no sound plays and the event still fires. A click there is ignored, as it is today.

The debug town path is untouched. It still reads `lastPicked`, which is always the current in-bounds hex when a click gets through. A test should check four things. The first frame on the origin hex shows the cursor and raises one move event. An ignored frame followed by the same hex restores visibility with no new event. An out-of-bounds hex raises the event but keeps the content inactive and plays no sound. Clicks are forwarded exactly when the content is active.

@@ -1,9 +1,10 @@
 /*
  * Moves a hex cursor over the world map and turns pointer input into field events. Each frame,
- * ReadInput converts the pointer position to a cubic hex, and only when that hex changes does it
- * move the cursor, play a rate-limited sound and raise OnPointerMovedOnField. ReadClick then
- * forwards a world click on the last in-bounds hex as OnFieldClicked, and AdjustView shows the
- * content only while isOverField is set. All input is ignored while input is locked, over UI, or
+ * ReadInput converts the pointer position to a cubic hex and refreshes the hover state: ignored,
+ * out of bounds or on a field. Only when that hex changes does it move the cursor, play a
+ * rate-limited sound for in-bounds hexes and raise OnPointerMovedOnField. ReadClick then forwards
+ * a world click as OnFieldClicked only while the pointer is on a field, and AdjustView shows the
+ * content under the same condition. All input is ignored while input is locked, over UI, or
  * dragging the camera. In debug mode, a click with the modifier key held turns the field into a
  * town instead.
  */
@@ -16,6 +17,20 @@
 {
     public class WorldMapPointer : WorldMB
     {
+        /// <summary>
+        /// Where the pointer is, as of the last frame that read input. The default value is
+        /// Ignored, so the cursor stays hidden until input has been read at least once.
+        /// </summary>
+        enum HoverState
+        {
+            /// <summary>Input is locked, over UI or dragging the camera.</summary>
+            Ignored,
+            /// <summary>The pointer is on a hex outside the map bounds.</summary>
+            OutOfBounds,
+            /// <summary>The pointer is on an in-bounds hex; the cursor is shown and clicks go through.</summary>
+            OnField,
+        }
+
         #region Settings
 
         [SerializeField] GameObject content;
@@ -25,11 +40,12 @@
         #region State
 
         /// <summary>
-        /// Starts at the zero hex, so a pointer that first lands on the origin hex causes no move
-        /// event until it leaves.
+        /// The hex the cursor was last moved to. Only meaningful once hasPicked is set, so a
+        /// pointer that first lands on the origin hex is handled like any other hex.
         /// </summary>
         Vector3Int lastPicked;
-        bool isOverField;
+        bool hasPicked;
+        HoverState hoverState;
         float lastSoundTime;
 
         #endregion
@@ -52,7 +68,7 @@
 
         void AdjustView()
         {
-            content.SetActive(isOverField);
+            content.SetActive(hoverState == HoverState.OnField);
         }
 
 
@@ -60,17 +76,25 @@
         {
             if (ShouldIgnoreInput())
             {
-                isOverField = false;
+                hoverState = HoverState.Ignored;
                 return;
             }
 
             var newHex = WorldMapUtils.WorldToCubic(WorldInputService.PointerPosition.Value);
-            // Returning early keeps events at one per hex change. It also means that, after input
-            // was ignored, isOverField stays false until the pointer reaches a different hex.
-            if (newHex == lastPicked)
-                return;
-
-            isOverField = true;
+            var changed = !hasPicked || newHex != lastPicked;
+
+            // The hover state is refreshed on every frame that reads input, so the cursor comes
+            // back as soon as input is accepted again, even when the pointer is still on the same
+            // hex.
+            hoverState = IsInBounds(newHex)
+                ? HoverState.OnField
+                : HoverState.OutOfBounds;
+
+            // Returning early keeps events and sounds at one per hex change. Out-of-bounds hexes
+            // still raise the move event, so listeners learn that the pointer left the map.
+            if (!changed)
+                return;
+
             SetNewField(newHex);
             DispatchEvents();
         }
@@ -85,12 +109,10 @@
 
         void ReadClick()
         {
-            if (ShouldIgnoreInput())
-                return;
-
-            // lastPicked is not bounds-checked when it is set, so clicks are filtered here
-            // instead.
-            if (!IsInBounds(lastPicked))
+            // ReadInput has refreshed hoverState this frame, and on any frame that is not ignored
+            // lastPicked is the hex under the pointer, so this covers both ignored input and
+            // out-of-bounds hexes.
+            if (hoverState != HoverState.OnField)
                 return;
 
             if (!MB.InputService.IsWorldClicked())
@@ -116,8 +138,11 @@
         {
             transform.position = WorldMapUtils.CubicToWorld(newHex);
             lastPicked = newHex;
-
-            PlayPickSound();
+            hasPicked = true;
+
+            // Out-of-bounds hexes have no visible cursor, so moving across them stays silent.
+            if (hoverState == HoverState.OnField)
+                PlayPickSound();
         }
 
 
